Approving or rejecting final-score adjustments works for one student per call only. Anyone deciding requests for a whole class has to repeat the call, and a student whose record is missing, or who has no adjusted score stored, can stop the run with an exception and leave the rest undecided.

We want to decide the requests of several students on one paper in one go, all approved or all rejected. Problem students should be passed over, repeated IDs decided once, and the caller told what happened to each student. Single-student decisions must behave exactly as they do now.

ApplyAdjustStudentFinalScore takes one paperID, one teacherUserID, one studentUserID and an isApprove flag. It loads the student, builds a display name, looks up the paper name, reads the stored AdjustScore, prepares a log message, calls the service and returns the service's bool. All of that is bound to a single student, so a decision for thirty students means thirty calls, and the loop, the error handling and the bookkeeping fall to whoever makes them.

That loop is harder to write well than it looks, because two ordinary data conditions end in exceptions. If GetUserById gives null, reading student.ChineseName throws a NullReferenceException. If the answer sheet row exists but AdjustScore is NULL, a scalar read probably yields DBNull.Value, as ADO.NET does, and Convert.ToDecimal throws an InvalidCastException on that. Both happen before the service call, so the student at fault is untouched, but everyone after that student is left undecided.

A third condition is quieter. If there is no matching answer sheet at all, the scalar read gives a null object, Convert.ToDecimal turns it into 0, and the method goes on to the service with a score nobody requested. For one deliberate click that is tolerable. For a list it would mean passing decisions on for students who have nothing to decide.

The shape I want is an overload of the same method that takes a List of student user IDs in place of the single int. The argument order stays the same and only the type of the third argument differs, so an existing call with an int still binds to the existing method. The page that saves marking results calls the single form with a student ID and an approval flag as a plain statement, and it keeps compiling and behaving as it does.

I consider having the list form simply call the single form in a loop with a catch around it. I reject that. A catch wide enough to absorb the two exceptions above would also swallow a database failure and report it as a problem with one student. It would also look up the paper name once per student, although the paper is the same throughout, and it would still let the missing-sheet case through as 0.

So I split the work along its natural seams instead. One private helper formats the student name for the log, one reads the stored score, and one makes the decision: it builds the message, calls the service, writes the log and returns the bool. The single form becomes a short sequence over these three, and the list form uses the same three with its own checks in between. The SQL and the decision logic each exist once, so the two forms cannot drift apart.

The score helper returns the raw object rather than a decimal. That is the point where the two forms have to differ. The single form still applies Convert.ToDecimal directly, so null remains 0 and DBNull still throws, exactly as now. The list form looks at the object first and passes over the student when it is null or DBNull.Value. Had the helper done the conversion, a genuine score of 0 and an absent one would look the same.

For the result, a single bool is too coarse: false for a list of thirty says nothing about which student to look at. A dictionary keyed by student user ID fits, and the value needs more than true or false, because a service refusal, an unknown student and an absent adjustment call for different follow-up. An enum with four values, Failed, StudentNotFound, NoAdjustScore and Applied, covers that. I put Failed first on purpose: it is the zero value, so a careless TryGetValue on an ID that was never in the list does not read as success.

Take paperID 5, teacherUserID 2, isApprove true and the students 9, 9, 14 and 30, where student 9 has ChineseName "X", Name "x01" and a stored AdjustScore of 85, student 14 has a NULL AdjustScore, and 30 matches no user. Calling the present method for each in turn, the first 9 is decided with the name X(x01) and the score 85, the second 9 is decided again, and 14 throws an InvalidCastException if the helper passes DBNull through. Student 30 is never reached.

With the list form the same input gives three entries. Student 9 maps to Applied if the service returns true and to Failed otherwise, and is decided once. Student 14 maps to NoAdjustScore and 30 to StudentNotFound. No service call is made for those last two, and no user log entry is written for them, since no decision was taken. A single call for student 9 still gives the same name, the same score of 85 and the service's own bool.

Repeated IDs matter because a second decision on a request that has just been settled could probably change something or at least add a second log entry. Checking whether the ID already has an outcome is enough, and it also keeps Dictionary.Add from throwing on a duplicate key. An empty list returns an empty dictionary. A null list is a caller's mistake and throws from the foreach, and I do not disguise it as an empty one.

Real failures still propagate. If the service or the database throws halfway through, the exception reaches the caller, no dictionary comes back, and the students handled earlier stay decided. I do not try to make the list all-or-nothing: that would need a transaction around the service call, and whether the service can join one still has to be checked. Each student is read and decided in the same pass, so the score in the message is the one stored just before that student's decision.

Several comments have to follow the code. The remark on Convert.ToDecimal belongs with the single form, the display-name example goes with its helper, and the remark on the service result has to say that the list form turns it into an outcome. The summary at the top of the file should mention both forms, and the parameter documentation of the single form can name the teacher and student IDs, which it leaves out at present.

A test should pin the single form first: same bool, 0 for a missing sheet, and an exception for an unknown student before any service call. For the list form it should use a mix like the one above and assert the three outcomes, one service call and one log entry for student 9, and none for the others. A case where the service returns false should give Failed and still carry on to the next student, and a rejecting run should pass isApprove false for every student.

@@ -2,8 +2,9 @@
  * Exposes answer-sheet operations as static methods, most of which pass their arguments straight
  * to AnswerSheetService and return its result unchanged. A few add work of their own. The
  * single-student DeleteAnswerSheet wraps its ID in a one-element list. SaveAnswer also writes an
- * answer log when the Enable_AnswerLog setting is "1". ApplyAdjustStudentFinalScore reads the
- * stored score and writes a user log entry around its service call. SaveAnswerSheet and
+ * answer log when the Enable_AnswerLog setting is "1". ApplyAdjustStudentFinalScore, for one
+ * student or for a list, reads the stored score and writes a user log entry around each service
+ * call; the list form also reports an outcome per student. SaveAnswerSheet and
  * SaveAnswerSheetScore report a constant 1 rather than a service result, and the class has no
  * fields, so its methods share no state of their own.
  */
@@ -18,6 +19,22 @@
 
 namespace Nature.BLL 
 {
+    /// <summary>
+    /// 批量处理成绩调整申请时，每个学生的处理结果
+    /// </summary>
+    public enum AdjustScoreOutcome
+    {
+        // Failed comes first so that the default value of the enum never reads as success.
+        /// <summary>已提交处理，但服务返回失败</summary>
+        Failed,
+        /// <summary>找不到学生信息，未处理</summary>
+        StudentNotFound,
+        /// <summary>没有保存的调整成绩，未处理</summary>
+        NoAdjustScore,
+        /// <summary>处理成功</summary>
+        Applied
+    }
+
     public class AnswerSheetManager
     {
         /// <summary>
@@ -253,29 +270,56 @@
         /// 申请修改学生分数
         /// </summary>
         /// <param name="paperID"></param>
-        /// <param name="isApprove"></param>
+        /// <param name="teacherUserID">处理申请的用户</param>
+        /// <param name="studentUserID">成绩被调整的学生</param>
+        /// <param name="isApprove">true为确认，false为拒绝</param>
         /// <returns></returns>
         public static bool ApplyAdjustStudentFinalScore(int paperID, int teacherUserID, int studentUserID, bool isApprove)
         {
-            // 添加用户操作日志
-            string msg = string.Empty;
-            // The student record is loaded only to build the log message; a null result would
-            // throw at the next line, before the service call runs.
+            // The student record is loaded only to build the log message; a null result throws
+            // when the name is read, before the service call runs.
             Model.USERINFO student = BLL.USERManager.GetUserById(studentUserID);
+            string stuName = GetStudentLogName(student);
+            string paperName = BLL.PaperManager.GetPaperName(paperID);
+            // Convert.ToDecimal turns a null object into 0, so a missing answer sheet does not
+            // stop the call here.
+            decimal teacherScore = Convert.ToDecimal(GetStoredAdjustScore(paperID, studentUserID));
+            return DecideAdjustScore(paperID, paperName, teacherUserID, studentUserID, stuName, teacherScore, isApprove);
+        }
+
+        /// <summary>
+        /// 学生在操作日志中的显示名称
+        /// </summary>
+        private static string GetStudentLogName(Model.USERINFO student)
+        {
             // Display form is ChineseName followed by Name in brackets, e.g. ChineseName "X" and
             // Name "x01" give "X(x01)".
-            string stuName = student.ChineseName + "(" + student.Name + ")";
-            string paperName = BLL.PaperManager.GetPaperName(paperID);
-
+            return student.ChineseName + "(" + student.Name + ")";
+        }
+
+        /// <summary>
+        /// 读取答卷中保存的调整成绩
+        /// </summary>
+        private static object GetStoredAdjustScore(int paperID, int studentUserID)
+        {
             // The score is read directly through the database helper, matching the answer sheet's
             // studentid against the name column of userinfo for the given user ID.
             DAL.Util.IDBHelper db = DAL.Util.DBUtil.GetInstance();
             string sql = "select AdjustScore,FinalScore from Answersheet where paperID=@paperID and studentid=(select name from userinfo where userid=@userID)";
             // AdjustScore is listed first in the select, so a scalar read yields it, and
-            // FinalScore is not used. It is read before the service call, so the message shows the
-            // value stored when the request was decided. Convert.ToDecimal turns a null object
-            // into 0.
-            decimal teacherScore = Convert.ToDecimal(db.ExecuteScalar(sql, db.MakeInParam("paperID", paperID), db.MakeInParam("userID", studentUserID)));
+            // FinalScore is not used. The raw value is returned, so each caller decides what a
+            // missing row or an empty score means.
+            return db.ExecuteScalar(sql, db.MakeInParam("paperID", paperID), db.MakeInParam("userID", studentUserID));
+        }
+
+        /// <summary>
+        /// 处理一个学生的成绩调整申请，并添加用户操作日志
+        /// </summary>
+        private static bool DecideAdjustScore(int paperID, string paperName, int teacherUserID, int studentUserID, string stuName, decimal teacherScore, bool isApprove)
+        {
+            // teacherScore is read by the caller before the service call below, so the message
+            // shows the value stored when the request was decided.
+            string msg = string.Empty;
 
             // The two messages differ only in confirming or rejecting the adjustment to that
             // score.
@@ -292,8 +336,9 @@
             // and isApprove true give {paperID:5,teacherUserID:2,studentUserID:9,isApprove:True}.
             string logdetail = $"{{paperID:{paperID},teacherUserID:{teacherUserID},studentUserID:{studentUserID},isApprove:{isApprove.ToString()}}}";
 
-            // The service call comes after the message is built and before the log is written; its
-            // result is what the method returns.
+            // The service call comes after the message is built and before the log is written. Its
+            // result is what this method returns; the single form hands it on unchanged and the
+            // list form turns it into an outcome.
             bool applied = AnswerSheetService.ApplyAdjustStudentFinalScore(paperID, teacherUserID, studentUserID, isApprove);
             string hostip = string.Empty;
             // Outside a web request HttpContext.Current is null, so the log gets an empty host
@@ -308,6 +353,51 @@
             return applied;
         }
 
+        /// <summary>
+        /// 批量处理多个学生的成绩调整申请，全部确认或全部拒绝
+        /// </summary>
+        /// <param name="paperID"></param>
+        /// <param name="teacherUserID">处理申请的用户</param>
+        /// <param name="studentUserIDs">成绩被调整的学生，重复的ID只处理一次</param>
+        /// <param name="isApprove">true为确认，false为拒绝</param>
+        /// <returns>key为学生用户ID，value为该学生的处理结果</returns>
+        public static Dictionary<int, AdjustScoreOutcome> ApplyAdjustStudentFinalScore(int paperID, int teacherUserID, List<int> studentUserIDs, bool isApprove)
+        {
+            Dictionary<int, AdjustScoreOutcome> outcomes = new Dictionary<int, AdjustScoreOutcome>();
+            // The paper is the same for every student, so its name is looked up once.
+            string paperName = BLL.PaperManager.GetPaperName(paperID);
+
+            foreach (int studentUserID in studentUserIDs)
+            {
+                // A repeated ID already has its outcome and must not be decided or logged again.
+                if (outcomes.ContainsKey(studentUserID))
+                {
+                    continue;
+                }
+
+                Model.USERINFO student = BLL.USERManager.GetUserById(studentUserID);
+                if (student == null)
+                {
+                    outcomes.Add(studentUserID, AdjustScoreOutcome.StudentNotFound);
+                    continue;
+                }
+
+                // Null means no answer sheet row and DBNull a row without an adjusted score;
+                // either way there is nothing to decide for this student.
+                object storedScore = GetStoredAdjustScore(paperID, studentUserID);
+                if (storedScore == null || storedScore == DBNull.Value)
+                {
+                    outcomes.Add(studentUserID, AdjustScoreOutcome.NoAdjustScore);
+                    continue;
+                }
+
+                // An exception from the service propagates; students decided earlier stay decided.
+                bool applied = DecideAdjustScore(paperID, paperName, teacherUserID, studentUserID, GetStudentLogName(student), Convert.ToDecimal(storedScore), isApprove);
+                outcomes.Add(studentUserID, applied ? AdjustScoreOutcome.Applied : AdjustScoreOutcome.Failed);
+            }
+            return outcomes;
+        }
+
         public static bool InsertAnswer(AnswerCache answer)
         {
             return AnswerSheetService.InsertAnswer(answer);
